After a successful skill reset, the reset window closes and refreshes only the hero skill tree tab. A screen that opens this window, such as a combat plan page, has no way to learn that the reset went through. Let the opener pass an optional `success_action` message in the open parameters. After any successful reset, by item or by purchase, that message should be broadcast last, with `skill_type` and `plan_id` saying what was reset. A hero reset should report plan 0. Openings without the parameter, and failed resets, must behave as they do today.

Both request handlers end the same way. They wait for NetProtocol.SyncRequest, read error_code, and if it is 0 they broadcast action_close for HeroResetSkill, then broadcast the refresh message for hero_skill_tree_tab with re_pos set to true. The target of that refresh is written into the code, so the only part of the game that hears about a finished reset is the skill tree tab. The window can also be opened with a plan_id, and whoever opens it that way gets no signal of its own. It would have to guess from the window closing, and closing does not by itself say that a reset succeeded.

The opener is the one that knows who cares about the result, so the natural place for the information is the open parameters. The window already takes an optional plan_id there, guarded by ContainsKey, and I follow the same pattern for success_action. Its value is a message string of the kind MsgHelper.Action returns, which is what MsgManager.Broadcast is already given here. The window then needs no knowledge of the plan page or of any other screen.

I considered hard-coding a second refresh for resets that carry a plan id. That would tie this class to one more screen name, and the next opener would need yet another branch. I also considered putting the extra values on the existing hero_skill_tree_tab refresh, but that still reaches only the tab, and it changes the parameters that the tab receives today. Making the new message replace the tab refresh is also wrong: an opener that wants to be told would silently lose the tab update. So the message is additional and comes last, after the close and the tab refresh.

Since the two success blocks are identical, adding the broadcast to each would double the code that has to stay in step. I move the shared steps into one private method, NotifyResetDone, and call it from both handlers under the existing error_code check. The close and the refresh keep their order and their arguments. If no success_action was given, the method returns right after them, so existing openings get the same two messages as before.

The payload needs some care. The comment on m_plan_id says that the hero reset ignores it, so a hero opening that happens to pass a plan id does not reset that plan. Reporting the raw field would tell the listener that a plan changed when it did not. The new message therefore reports plan 0 whenever the skill type is 0, and the stored m_plan_id in every other case.

Take an opening with skill_type 0, plan_id 5 and a success_action. Today a successful reset gives the close and the tab refresh, and the message is never sent. With the change the same two broadcasts happen, followed by the message with skill_type 0 and plan_id 0. With a non-zero skill type and plan_id 5, the third message carries that type and plan_id 5. If error_code is anything but 0, none of the three goes out, either before or after the change.

The stored message must not leak from one opening to the next. The controller object is probably reused, so action_open sets m_success_action to null before looking for the key. Without that, a plain opening after a plan opening would notify the earlier screen. The fields are read after the network wait, so a second opening during a pending request could change what is reported; SyncRequest probably blocks input meanwhile, but that should be checked. The plugin is registered as HeroResetSkill with this controller type, and neither name changes.

A test should pin down the order of the three broadcasts for both the item path and the purchase path, and the two-message result when success_action is absent or empty. It should also cover silence on a non-zero error code, plan 0 for a hero reset opened with a plan id, and an opening without the key after one that had it. The class summary at the top should mention the extra message as well, since it describes what happens on success.

@@ -4,7 +4,8 @@
  * type and passes it to the view. The use button sends a reset request that spends the owned item.
  * The buy button goes through a consume reminder when the price reaches a threshold. The direct
  * buy and the confirmed buy both end in action_buy_use_btn_callback. On success both request paths
- * close the window and refresh the skill tree tab with re_pos set.
+ * close the window and refresh the skill tree tab with re_pos set, then broadcast the
+ * success_action message if the window was opened with one.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
     /// request. The hero reset ignores it.
     /// </summary>
     int m_plan_id;
+    /// <summary>
+    /// Optional message, as built by MsgHelper.Action, that is broadcast after a successful reset.
+    /// Null means the opener did not ask to be told.
+    /// </summary>
+    string m_success_action;
 
     public HeroResetSkillCtl()
     {
@@ -59,6 +65,12 @@
         if (hash_param.ContainsKey("plan_id"))
         {
             m_plan_id = (int)hash_param["plan_id"];
+        }
+        // Reset on every open as well, so an earlier opener is not told about a later reset.
+        m_success_action = null;
+        if (hash_param.ContainsKey("success_action"))
+        {
+            m_success_action = (string)hash_param["success_action"];
         }
         AddParam(hash_param, "item", m_item);
         RenderView(hash_param);
@@ -125,13 +137,9 @@
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 
         int error_code = NetProtocol.GetErrCode(mdnp);
-        // Closes the window first, then asks the skill tree tab to refresh with re_pos true.
         if (error_code == 0)
         {
-            MsgManager.Broadcast(MsgHelper.Action("HeroResetSkill", "action_close"), null);
-            Hashtable param = new Hashtable();
-            param.Add("re_pos", true);
-            MsgManager.Broadcast(MsgHelper.Action("refresh", "hero_skill_tree_tab"), param);
+            NotifyResetDone();
         }
     }
     IEnumerator action_use_btn(Hashtable hash_param)
@@ -170,10 +178,27 @@
         int error_code = NetProtocol.GetErrCode(mdnp);
         if (error_code == 0)
         {
-            MsgManager.Broadcast(MsgHelper.Action("HeroResetSkill", "action_close"), null);
-            Hashtable param = new Hashtable();
-            param.Add("re_pos", true);
-            MsgManager.Broadcast(MsgHelper.Action("refresh", "hero_skill_tree_tab"), param);
-        }
+            NotifyResetDone();
+        }
+    }
+    /// <summary>
+    /// Shared by both request paths after a successful reset. Closes the window first, then asks
+    /// the skill tree tab to refresh with re_pos true, then broadcasts the opener's message.
+    /// </summary>
+    void NotifyResetDone()
+    {
+        MsgManager.Broadcast(MsgHelper.Action("HeroResetSkill", "action_close"), null);
+        Hashtable param = new Hashtable();
+        param.Add("re_pos", true);
+        MsgManager.Broadcast(MsgHelper.Action("refresh", "hero_skill_tree_tab"), param);
+        if (string.IsNullOrEmpty(m_success_action))
+        {
+            return;
+        }
+        // The hero reset (skill type 0) ignores the plan, so it reports plan 0.
+        Hashtable result = new Hashtable();
+        result.Add("skill_type", m_skill_type);
+        result.Add("plan_id", m_skill_type == 0 ? 0 : m_plan_id);
+        MsgManager.Broadcast(m_success_action, result);
     }
 }
